The sale sub-panel lets the player choose how many of an item to sell, but it never shows what that number is worth, so the player has to multiply the price in their head before confirming. Please have the panel show the total in 金币 for the count currently entered. It should be right as soon as the panel opens and follow each count correction. When the field is empty or its number starts with a zero, show no total. Layouts that have no place for the total must keep working exactly as they do now.

The sale side of this panel has a holder, an item icon and a count input, and nothing that turns the count into money. Opening it puts "1" in the input and draws the item; closing it empties the input and hides the holder. Selling can't easily be taken back, so the amount belongs next to the number being chosen. That needs one more label and one routine to fill it.

The natural hook is CorrectInput. The header comment says the stepper methods move the count and the input together and each call CorrectInput to clamp and set the action button. If the total is refreshed at the end of that method, every stepper gets it without being touched, and the refresh reads the text after clamping, not before. Typing probably reaches CorrectInput through the input's change event in the prefab; that wiring still has to be checked, because the total follows typed digits only if it exists.

The refresh can't go inside the existing sale block, though. That block runs only when the input has at least one character, so a player who clears the field would keep seeing the previous total beside an empty count. I put it in its own check on saleHolder.activeSelf just after, and let the routine decide that an empty field means an empty label. OpenSaleItem doesn't go through CorrectInput, so it needs its own call once the "1" is in place, and CloseSaleItem needs one after emptying the input so that nothing old is left for the next opening.

There is a choice between remembering the unit price when the detail panel is filled and looking it up when the total is drawn. I prefer the lookup by nowIwc.id. The bag window can swap the held stack through SetNowIwc without refilling the panel, and a remembered price could then belong to another item. The lookup happens only when there is a label and a usable count, so closing the panel never touches nowIwc or the item table.

Take an item priced at 50 with 5 owned. Opening the panel today shows "1" and no amount; with the label assigned it also shows "50 金币". If the player types 12, the correction puts "5" in the field as it does now, and the total reads "250 金币". It must not read 600, which is why the order of clamping and refreshing matters.

A number with a leading zero needs a decision. For "05" the present code sets buttonSale.isEnabled to false, and the same goes for a plain "0". Showing a price for a sale the button refuses would be confusing, so the label goes blank in both cases, matching the rule for Sell. The multiplication is done in long: a price of 30000 and a count of 100000 give 3000000000, which is past the int range and would otherwise show up as a negative amount. The price is probably an int, and the cast to long suits that.

The new saleTotalLabel is a public field that has to be assigned in each prefab that wants the total. Until that happens it is null, so the routine returns at once in that case. Existing scenes and callers therefore see the same input text, the same button state and the same sale requests as before. The other window that uses this panel also closes the sale side through CloseSaleItem, and that stays safe with no label assigned. The header comment should mention the total too, since it describes what the sub-panels do.

A test should assign the label, open the panel on a stack of a known price and expect the price of one. It should then enter more than is owned, call CorrectInput and expect the owned count times the price. Clearing the field and entering "05" should each leave the label empty, as should closing the panel. One case without the label should run open, correct and close and check that the count still clamps.

@@ -2,8 +2,8 @@
  * Detail panel for one inventory item, with sell and give sub-panels. UpdateItemInfo fills it from
  * the item table. Opening a sub-panel resets the count to 1, and the stepper methods move nowCount
  * and the matching input together, each calling CorrectInput to clamp to the owned count and set
- * the action button. GiveItem and SaleItem read the input text and send the request through
- * GameCenter.
+ * the action button. The sale panel can also show the total value of the entered count. GiveItem
+ * and SaleItem read the input text and send the request through GameCenter.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
 	public GameObject 			saleHolder;
 	public UIItem				saleItem;
 	public UIInput				saleNumInputLabel;
+	/// <summary>
+	/// Optional. Shows what the entered count sells for; leave it unassigned to show no total.
+	/// </summary>
+	public UILabel				saleTotalLabel;
 
 	public UIButton 			buttonShowSale;
 	public UIButton 			buttonShowGive;
@@ -161,6 +165,10 @@
 			// A leading zero, as in "0" or "05", disables Sell.
 			buttonSale.isEnabled 				 = saleNumInputLabel.value.Substring (0, 1) == "0" ? false : true;
 		}
+		// Runs for an emptied field too, so that no old total stays beside it.
+		if (saleHolder.activeSelf) {
+			UpdateSaleTotal ();
+		}
 	}
 
 	public void OpenGiveItem ()
@@ -189,11 +197,34 @@
 		saleNumInputLabel.value 			 = "1";
 		saleHolder.SetActive 				 (true);
 		saleItem.UpdateItem					 (nowIwc);
+		UpdateSaleTotal ();
+	}
+
+	/// <summary>
+	/// Shows the price of the entered count, e.g. 5 items at 50 each give "250 金币". The label is
+	/// blank when the field is empty or has a leading zero, since such a count cannot be sold.
+	/// </summary>
+	void UpdateSaleTotal ()
+	{
+		// saleTotalLabel is optional, so it is null-checked.
+		if(saleTotalLabel == null) return;
+
+		string countText					 = saleNumInputLabel.value;
+		if (countText.Length == 0 || countText.Substring (0, 1) == "0") {
+			saleTotalLabel.text 			 = string.Empty;
+			return;
+		}
+		// Looked up by the current item, because SetNowIwc can change it without UpdateItemInfo.
+		ItemInfo itemInfo = GameCenter.GD.GetItemInfo (nowIwc.id);
+		// long, because a large stack of a dear item can exceed the int range.
+		long total 							 = (long)itemInfo.saleValue * int.Parse (countText);
+		saleTotalLabel.text 				 = total.ToString () + " 金币";
 	}
 
 	public void CloseSaleItem ()
 	{
 		saleNumInputLabel.value 			 = string.Empty;
+		UpdateSaleTotal ();
 		saleHolder.SetActive 				 (false);
 	}
 
